Pairs staged in the tracked hashtable can be refused or lost. Staging more pairs than the constructor capacity fails with an index error, and after a flush the limit shrinks to however many pairs were staged last time. If a flush throws partway, the remaining pairs vanish and later reads quietly return a short table. Staging should accept any number of pairs, in any number of rounds. A failed flush should still throw, but keep what it could not add, so reads keep failing until it succeeds or the table is cleared. Clear must therefore work without flushing. Stored data must stay readable both ways.

The table has a lazy side. AddTmp puts keys and values in two parallel arrays, and Init later moves them into the real hashtable. The promise is that a staged pair turns up in the table at the first access that needs it. I see three ways the present lines break that promise, and they share one root: tmpCount does two jobs, and Init gives up its hold on the staged pairs before it knows they have landed.

The double job comes first. The constructor puts the capacity in tmpCount, and the first AddTmp uses it as the array length and then resets it to zero to start counting. From then on it is a count. Init sets tmpKeys to null but leaves tmpCount alone, so the next AddTmp sees no arrays and takes the old count for a capacity. The summary on the field describes only the first round and says nothing of what the number means after a flush.

Take a table built with capacity 5. Two pairs are staged, then something reads Count and Init flushes them, leaving tmpCount at 2. Now three more pairs are staged. The arrays are allocated with length 2, the first two pairs fit, and the third writes to index 2 and throws IndexOutOfRangeException, although the constructor was told 5. Under the new lines the second round allocates 5 slots from tmpCapacity, and all three pairs are staged.

The plain overflow is the same weakness without the flush. With capacity 2 a third AddTmp throws, and with capacity 0 the very first one does. The comment in AddTmp states this as a limit, but it is an odd one: the same capacity goes to the base Hashtable, where it is only a sizing hint and the table grows past it. Staging should treat it the same way, so I let the arrays double when full, with a floor of 4 so that a zero length can grow at all.

The third fault is the serious one, because it is silent. Init clears tmpKeys before the loop and holds the keys only in a local. If base.Add throws, on a duplicate key or because a key's GetHashCode or Equals throws, the local goes away with the stack frame. Every pair from the failing one onward is gone, and tmpKeys is null, so the next read returns at once as if all were well.

For example, with capacity 3, stage "a" with 1, "a" with 2 and "b" with 3, then read Count. Today the first pair goes in, the second throws ArgumentException, and a second read of Count returns 1, with "b" missing and nothing to show for it. If the caller swallows the first exception, a later write marks the owner dirty and the short table may well be what gets saved. Under the new lines the first read throws the same exception, the second and third pairs are staged again, and the next read throws again instead of giving a wrong answer.

I considered skipping the offending pair and keeping only the ones after it, or overwriting through the base indexer so duplicates never throw. Both hide the fault. Skipping also loses a good pair when the failure is temporary, for instance when a key that is itself a persistent object cannot compute its hash at that moment. Keeping the failing pair means a retry can succeed in that case, and pairs already added are not added twice, because only the part from the failing index onward goes back.

The simplest way to put the rest back is through AddTmp itself, in a finally block. Init takes the arrays and the count into locals, empties the staging state, and runs the loop with an index that advances only after a successful Add. On success the finally loop has nothing to do. On failure it stages the leftovers, and the exception carries on unchanged. I prefer finally to a catch and rethrow because the original stack trace is not disturbed.

Emptying the state before the loop has to stay. A key's hash or equality code could conceivably touch this same table, and a nested Init must then find nothing staged. The present loop is weaker here than it looks, since it reads this.tmpCount and this.tmpValues on each pass; a nested AddTmp would replace the values array and reset the count under it. With locals that cannot happen, and anything staged during a failing flush is kept beside the leftovers.

Keeping the failing pair has one consequence I must deal with. MakeDirty calls Init first, so a table with an unflushable pair would refuse every write, including Clear, and could never be recovered. Clear has no use for a flush anyway, as it throws the result away at once. So I split the owner notification out of MakeDirty, and Clear notifies, drops the staged pairs and then clears the base table. MakeDirty itself still flushes first and then notifies.

The order inside Clear matters. If the pairs were dropped first and the owner then threw from OpenAccessEnhancedMakeDirty, a refused Clear would have destroyed data. Notifying first leaves the staging untouched in that case. Should the owner read the table during the notification, that read flushes as usual and the drop afterwards finds nothing, which is harmless. An owner that reads a table with a bad staged pair would still get the exception, which is probably rare and is at least honest.

Serialization needs care, because separating capacity from count changes what tmpCount holds when nothing is staged. The stored entry today carries the capacity for a table that has never been staged, and a reader with the present code uses it to size its arrays. If I wrote zero there, such a reader would fail on its first AddTmp. So the entry named tmpCount carries tmpCapacity when tmpKeys is null and the real count otherwise. No entry is added or renamed. The one difference in content is that a flushed table stores its capacity instead of its last staged count.

On the way back in, the same rule applies in reverse. With no stored arrays the number becomes the capacity, which is right for a fresh table and merely a small starting size for an older stored one that had been flushed, since the arrays can now grow. With stored arrays the number is the count, and the capacity is taken from the array length. Pending pairs therefore keep their positions, and staging can carry on after a round trip even when the arrays are full.

Tests should pin down the two examples above with their values, plus staging into a table of capacity 0. For the failed flush, a test should check that two reads in a row both throw, that Clear then succeeds with the owner notified once, and that Count is 0 afterwards. A key whose hash throws once and then works should show that the retry yields every pair. Finally, a round trip is needed for a table with pending pairs and for one with none, followed by more staging in each.

@@ -2,8 +2,10 @@
  * A Hashtable that both stages entries lazily and reports changes to its owning persistent object.
  * AddTmp fills staging arrays without marking anything dirty, and Init flushes them into the
  * table. Reads call Init, while writes call MakeDirty, which flushes first and then notifies the
- * owner. Serialization writes the staging arrays as they stand, together with the owner and field,
- * so pending entries survive a round trip.
+ * owner. Clear is the exception: it notifies the owner and drops the staged pairs unflushed. A
+ * flush that fails keeps the pairs it could not add, so they are never lost silently.
+ * Serialization writes the staging arrays as they stand, together with the owner and field, so
+ * pending entries survive a round trip.
  */
 using System;
 using System.Collections;
@@ -19,33 +21,67 @@
     private object[] tmpKeys;
     private object[] tmpValues;
     /// <summary>
-    /// Equals the constructor's capacity until the first AddTmp, then the number of staged pairs.
+    /// The number of staged pairs, zero whenever there are no staging arrays.
     /// </summary>
     private int tmpCount;
+    /// <summary>
+    /// The length the staging arrays start with in each round of staging. It is a hint, not a limit.
+    /// </summary>
+    private int tmpCapacity;
 
     internal void AddTmp(object key, object value) {
         if (this.tmpKeys == null) {
-            // The capacity given at construction limits how many pairs can be staged before a
-            // flush.
-            this.tmpKeys = new object[this.tmpCount];
-            this.tmpValues = new object[this.tmpCount];
-            this.tmpCount = 0;
+            this.tmpKeys = new object[this.tmpCapacity];
+            this.tmpValues = new object[this.tmpCapacity];
+        }
+        if (this.tmpCount == this.tmpKeys.Length) {
+            this.GrowTmp();
         }
         this.tmpKeys[this.tmpCount] = key;
         this.tmpValues[this.tmpCount] = value;
         this.tmpCount++;
     }
 
+    private void GrowTmp() {
+        // The lower bound lets arrays of length zero grow as well.
+        int size = Math.Max(4, this.tmpKeys.Length * 2);
+        object[] keys = new object[size];
+        object[] values = new object[size];
+        Array.Copy(this.tmpKeys, keys, this.tmpCount);
+        Array.Copy(this.tmpValues, values, this.tmpCount);
+        this.tmpKeys = keys;
+        this.tmpValues = values;
+    }
+
+    private void DropTmp() {
+        this.tmpKeys = null;
+        this.tmpValues = null;
+        this.tmpCount = 0;
+    }
+
     private void Init() {
         if (this.tmpKeys == null) {
             return;
         }
+        // The staging state is emptied before the loop, so that a key whose hash code or equality
+        // touches this table does not start a second flush of the same pairs.
         object[] keys = this.tmpKeys;
-        this.tmpKeys = null;
-        for (int i = 0; i < this.tmpCount; ++i) {
-            base.Add(keys[i], this.tmpValues[i]);
-        }
-        this.tmpValues = null;
+        object[] values = this.tmpValues;
+        int count = this.tmpCount;
+        this.DropTmp();
+        int done = 0;
+        try {
+            while (done < count) {
+                base.Add(keys[done], values[done]);
+                done++;
+            }
+        } finally {
+            // Pairs are left over only when Add threw. They are staged again, the failing one
+            // included, so that the next access retries them instead of seeing a short table.
+            for (; done < count; done++) {
+                this.AddTmp(keys[done], values[done]);
+            }
+        }
     }
 
     public Tracking SetOwner(PersistenceCapable persistenceCapable, string fieldName) {
@@ -62,13 +98,17 @@
         // Flushing before the notification means any write that follows lands on a table already
         // holding the staged pairs, so a later flush cannot collide with keys written directly.
         this.Init();
+        this.NotifyOwner();
+    }
+
+    private void NotifyOwner() {
         if (this.owner != null) {
             this.owner.OpenAccessEnhancedMakeDirty(this.field);
         }
     }
 
     internal TrackedHashtable(int capacity) : base(capacity) {
-        this.tmpCount = capacity;
+        this.tmpCapacity = capacity;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -78,7 +118,9 @@
         info.AddValue("field", this.field);
         info.AddValue("tmpKeys", this.tmpKeys);
         info.AddValue("tmpValues", this.tmpValues);
-        info.AddValue("tmpCount", this.tmpCount);
+        // Without staging arrays this entry carries the capacity for the next round of staging,
+        // which is how readers of the stored form understand it.
+        info.AddValue("tmpCount", this.tmpKeys == null ? this.tmpCapacity : this.tmpCount);
     }
 
     internal TrackedHashtable(SerializationInfo info, StreamingContext context) : base(info, context) {
@@ -91,7 +133,14 @@
         this.owner = (PersistenceCapable)helper.Translate(storedOwner);
         this.tmpKeys = (object[])info.GetValue("tmpKeys", typeof(object[]));
         this.tmpValues = (object[])info.GetValue("tmpValues", typeof(object[]));
-        this.tmpCount = (int)info.GetValue("tmpCount", typeof(int));
+        // The stored number is a capacity when nothing was staged, and a count otherwise.
+        int storedCount = (int)info.GetValue("tmpCount", typeof(int));
+        if (this.tmpKeys == null) {
+            this.tmpCapacity = storedCount;
+        } else {
+            this.tmpCount = storedCount;
+            this.tmpCapacity = this.tmpKeys.Length;
+        }
     }
 
     public override object this[object key] {
@@ -113,7 +162,11 @@
     }
 
     public override void Clear() {
-        this.MakeDirty();
+        // Flushing pairs only to discard them is pointless, and would make a table with a pair
+        // that cannot be flushed impossible to clear. The owner is notified first, so the staged
+        // pairs are still there if it throws.
+        this.NotifyOwner();
+        this.DropTmp();
         base.Clear();
     }
 
